The class holds the Json key names for the formatted navigation data, but only one by one. Code that shows or exports one kind of data, such as attitude, must type out every key by hand, and a forgotten key goes unnoticed. We want ready-made groups for five kinds:

- GPS positioning and ground speed
- calibration values and flags
- ubi settings
- sensor and attitude output
- the text versions of the status flags

Each group should list its keys in declaration order, and callers must not be able to alter it. Existing key names and values stay as they are.

Today every key is its own get-only static string property, whose value is the Json name itself: GPSYaw gives "GPSYaw", Yaw_Angle gives "Yaw_Angle", INS gives "INS". That works well for reading a single field. The class summary calls this a set of key names, yet nothing in it can be walked as a set. Whoever needs all the values of one kind has to know which properties belong together and repeat them.

The cause is simply that the relation between keys lives only in their comments and their position. The angle of the vehicle body sits at the end of a run of sensor and attitude values, the second ubi setting closes the ubi settings, and so on. A reader sees those clusters, but a loop cannot. If a table or export leaves out one name from a cluster, the compiler has no reason to complain and the column is just missing.

I want the grouping to live next to the keys, because this class already decides what the names are. Five groups cover the clusters that a consumer would plausibly handle as a whole: NavigationKeys, CalibrationKeys, UbiSettingKeys, AttitudeKeys and StatusTextKeys. The rest of the keys stay available singly. I do not force every key into a group, since a catch-all bucket would tell a caller nothing about what it contains.

One alternative is reflection over the static properties, picking names by prefix or suffix. It looks cheap for the text keys, which all end in _Text, but it breaks down elsewhere. Lat, PDOP and GPSYaw share no prefix, and Acc_X_Data and Pitch_Angle belong together without sharing one either. Explicit lists are longer, but they say exactly what is meant, and a renamed property fails to compile rather than silently dropping out of a group.

The lists refer to the properties and not to fresh string literals. Writing "Lat" a second time would create two places that have to agree. With the property reference, the group holds whatever value the key has, so a lookup through the group and a lookup through the single key cannot drift apart.

The groups have to be safe to share, since they are static and one instance serves every caller. A bare string array would let any caller overwrite an element for everybody else, and even an array handed out through a read-only interface can be cast back. I therefore use ReadOnlyCollection<string> around an array that nobody else holds. Counting, indexing and foreach all work, and trying to add through the IList<string> interface throws NotSupportedException. It comes from System.Collections.ObjectModel, which needs one using directive at the top.

The trap here is initialisation order. Static auto-properties with initialisers are set in the order they stand in the source. If AttitudeKeys stood above Yaw_Angle, its last element would be read before that property has a value, and the collection would hold null for good. It would still compile, and the failure would surface later, for instance as an ArgumentNullException from a dictionary lookup. So each group goes after the last key it contains, and the class comment states this rule for whoever adds the next one.

Take a consumer that wants the attitude output. Under the present lines it names Acc_X_Data, Acc_Y_Data, Gyr_Z_Data, Pitch_Angle, Roll_Angle and Yaw_Angle itself. With the group it loops over AttitudeKeys, whose Count is 6, whose first element is "Acc_X_Data" and whose last is "Yaw_Angle". Reading Yaw_Angle directly gives "Yaw_Angle" before and after. The current vehicle speed, which is declared next, stays out because it is neither a raw sensor value nor an angle.

For the status texts the gain is larger, as there are twelve of them. StatusTextKeys starts with "AND_DGet_Flag_Text" and ends with "INS_Text". INS itself is left out on purpose: it is the raw counterpart, and a view that prints readable states does not want both. The group sits after INS, at the end of the attribute region, so INS_Text certainly has its value by then. I keep Run_Inetial_Flag_Text spelled as it is, because its value is a Json name that data probably already carries.

Two membership choices deserve a word. NavigationKeys includes both GroundVelocity and GroundVelocitykm, just as it includes both Lat and LatDeg, since choosing between units or notations is the consumer's business. CalibrationKeys takes the AccXYZ and GccXYZ values together with AND_DGet_Flag and the three Fix flags, because a person checking a calibration run needs the numbers and the flags side by side. UbiSettingKeys is limited to the enable flag, the kind flag and the two set values.

For existing callers nothing changes in the single keys: same names, same types, same strings. The one thing I would still check is whether some code enumerates the public static properties of this class by reflection and casts each value to string. Such code would now also meet five properties of a collection type. I consider that unlikely, and properties match how the class exposes everything else, so I prefer them to fields or methods.

A test should pin the exact sequence of each group, because order matters for column layouts: eleven entries for navigation, ten for calibration, four for ubi settings, six for attitude and twelve for status texts. It should also assert that no group contains null, which is the check that catches a group placed above one of its keys, and that no key appears twice within a group. Finally, one assertion that adding through IList<string> throws is enough to hold the promise that callers cannot alter the shared lists.

@@ -1,8 +1,14 @@
+using System.Collections.ObjectModel;
+
 namespace Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant
 {
     /// <summary>
     /// JY270导航数据格式化的Json键名集合。
     /// </summary>
+    /// <remarks>
+    /// 键名分组为只读集合，组内按键名的声明顺序排列。
+    /// 静态属性按声明顺序初始化，因此分组必须声明在其包含的所有键名之后，否则会得到null。
+    /// </remarks>
     public class Gps300Keys
     {
         #region Attribute
@@ -60,6 +66,23 @@
         /// </summary>
         public static string GPSYaw { get; } = "GPSYaw";
         /// <summary>
+        /// 键名分组：GPS定位与地面速度
+        /// </summary>
+        public static ReadOnlyCollection<string> NavigationKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Lat,
+            LatDeg,
+            Lon,
+            LonDeg,
+            SN,
+            PDOP,
+            GPSHeight,
+            GPSTime,
+            GroundVelocity,
+            GroundVelocitykm,
+            GPSYaw
+        });
+        /// <summary>
         /// 车辆本次静止后启用动态校正之前，解算姿态通道的原始值
         /// </summary>
         public static string AccXYZ_1 { get; } = "AccXYZ_1";
@@ -108,6 +131,22 @@
         /// </summary>
         public static string Fix_Pitch_Flag { get; } = "Fix_Pitch_Flag";
         /// <summary>
+        /// 键名分组：校正值与校正标志
+        /// </summary>
+        public static ReadOnlyCollection<string> CalibrationKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            AccXYZ_1,
+            AccXYZ_2,
+            GccXYZ_0,
+            GccXYZ_1,
+            GccXYZ_2,
+            AccXYZ_0,
+            AND_DGet_Flag,
+            Fix_Kind_Flag,
+            Fix_Roll_Flag,
+            Fix_Pitch_Flag
+        });
+        /// <summary>
         /// ubi设置使能打开的标志
         /// </summary>
         public static string UBI_On_Flag { get; } = "UBI_On_Flag";
@@ -124,6 +163,16 @@
         /// </summary>
         public static string UBI_B_Set { get; } = "UBI_B_Set";
         /// <summary>
+        /// 键名分组：ubi设置
+        /// </summary>
+        public static ReadOnlyCollection<string> UbiSettingKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            UBI_On_Flag,
+            UBI_Kind_Flag,
+            UBI_A_Set,
+            UBI_B_Set
+        });
+        /// <summary>
         /// x的模拟数据输出值
         /// </summary>
         public static string Acc_X_Data { get; } = "Acc_X_Data";
@@ -148,6 +197,18 @@
         /// </summary>
         public static string Yaw_Angle { get; } = "Yaw_Angle";
         /// <summary>
+        /// 键名分组：传感器模拟数据与姿态角
+        /// </summary>
+        public static ReadOnlyCollection<string> AttitudeKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Acc_X_Data,
+            Acc_Y_Data,
+            Gyr_Z_Data,
+            Pitch_Angle,
+            Roll_Angle,
+            Yaw_Angle
+        });
+        /// <summary>
         /// 当前车速
         /// </summary>
         public static string Car_Speed { get; } = "Car_Speed";
@@ -251,6 +312,24 @@
         /// 数据配置，自动切换惯性标志
         /// </summary>
         public static string INS { get; } = "INS";
+        /// <summary>
+        /// 键名分组：各状态标志对应的文本
+        /// </summary>
+        public static ReadOnlyCollection<string> StatusTextKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            AND_DGet_Flag_Text,
+            UBI_On_Flag_Text,
+            UBI_Kind_Flag_Text,
+            UBI_Valid_Text,
+            Ins_Run_Flag_Text,
+            SpeedEnable_Text,
+            Run_Inetial_Flag_Text,
+            UBI_Kind_Text,
+            LineFlag_Text,
+            StaticFlag_Text,
+            Run_State_Flag_Text,
+            INS_Text
+        });
         #endregion
     }
 }
